A colour bar whose width has been calculated from its table cell can end up with a length that does not fit its value. If Value or textBarDistance changes afterwards, BarWidth keeps the old length while the label already shows the new number. A negative value, or a cell narrower than the label gap, gives a negative width, and a value above the cell's total gives a bar longer than the room available. The calculated length should always match the current value and stay between zero and that room. Widths set directly through BarWidth must be returned unchanged.

CalculateBarWidth asks rpTable for a total and the left and right edges of the cell, scales the extent less textBarDistance by Value over the total, and assigns the result to BarWidth. From then on the length is a plain number with no link to what produced it. That single assignment causes both halves of the problem: the number goes stale, and nothing limits it.

The stale half first. Take left 10, right 60, a total of 100, the default gap of 0.762 and Value 40. The present expression gives 49.238 times 0.4, about 19.7. If Value then becomes 80, BarWidth still answers 19.7, because widthIsCalculated stays true and the stored number is returned. The label, when no explicit LabelText is set, is formatted from Value, so it reads 80 beside a bar drawn for 40. Nothing signals the mismatch; the output is simply wrong.

The unlimited half shows with the same cell. Value 150 gives about 73.9, although the extent less the gap is only 49.238. Value -40 gives about -19.7. A cell only 0.5 wide with Value 40 gives -0.262 times 0.4, about -0.1, so an ordinary positive value also comes out negative once the gap exceeds the cell. The existing guard covers only a total of zero or less.

These numbers matter because the painting code builds a rectangle straight from BarWidth and places the label at that rectangle's right edge plus textBarDistance. With -19.7 the label of a bar growing to the right would start almost 19 units left of its cell, over whatever stands there, and a bar of 73.9 runs past the cell border. A limit inside ColorBar helps every painter at once, which is better than repeating it wherever a bar is drawn.

For staleness I see two routes. One is to clear widthIsCalculated whenever Value changes, so that the next read throws until someone calculates again. That turns a wrong picture into an exception for code that today runs, and it would also discard a width that was set directly before Value was assigned. I don't want the order of two property assignments to decide whether painting fails.

The other route is to keep what was measured rather than what was derived. The total and the cell extent are the only things that need the table and a Graphics object; Value and textBarDistance are at hand at any moment. So CalculateBarWidth stores the two measurements, and reading BarWidth works out the length from them and the current value. No invalidation is needed in the Value setter, and textBarDistance can stay a public field, because a later assignment to it is picked up by the next read.

Widths set directly need their own state, since the class allows both ways of getting a length. A private flag, widthIsMeasured, tells them apart: CalculateBarWidth turns it on and the BarWidth setter turns it off. The last of the two still wins, as it does now. A direct width comes back exactly as given, with no limit applied, because a caller who picks a number has taken over the decision and I have no measurements to judge it against.

The public widthIsCalculated field keeps its meaning: false makes a read throw the same exception with the same message, true allows it. If other code sets it to true without calculating or assigning anything, widthIsMeasured is still false and the read returns the default barWidth of zero, as today. If the table query itself throws, none of the stored state has been touched, since the assignments come after the call.

The limits go where the length is derived. No total, no positive value or no positive room gives zero; a value at or above the total gives the whole available width; anything else uses the same arithmetic as before. I write the zero checks as negated greater-than comparisons on purpose, because a NaN value then lands on zero. At present NaN passes through the multiplication and produces a NaN width, which is no use in a rectangle.

For the sample cell the results become: Value 40 still gives about 19.7, 80 after the same measurement gives about 39.4, 150 gives 49.238, and -40 gives 0. The 0.5 wide cell gives 0. With a zero-length bar the label starts just one gap inside the cell. At the full width the bar plus the gap ends exactly at the right edge, so a label to its right has no room of its own; that is already the case for a value equal to the total, and the table probably picks its total so that this does not arise. I leave that layout question alone.

One input I deliberately do not follow is rpTable. If it is replaced after a calculation, the stored extents belong to the former table, and refreshing them takes a Graphics that a property read doesn't have. The rendering code that assigns rpTable calls CalculateBarWidth straight afterwards, so the rule is already respected there. A short comment on the field states it, as the other inputs now behave differently and a reader could assume this one does too. The same holds for a resized cell: that needs a fresh calculation.

Callers that calculate and then read at once get the same length as before for any value between zero and the total in a cell wider than the gap. What they can notice is limited to the cases above: lengths that were negative, too long or NaN are now within range, and a later read reflects a changed Value or gap. The comments that describe the calculation need to follow, since the scaling no longer happens inside CalculateBarWidth and the gap is applied on each read.

Tests should pin the sample cell at 40, 100, 150, 0, -40 and NaN, and the cell narrower than the gap. They should change Value and then textBarDistance after one calculation and expect the length to move each time. They should also cover a directly set width surviving a change of Value, a direct width replacing a calculated one and the reverse, a total of zero giving zero, and the exception on a read before either has happened. Most of these need a table that reports known extents, so how easily one can be built in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes one horizontal value bar with a text label, which TableField.Paint draws inside a
  * cell. The bar length comes from CalculateBarWidth, which asks the owning rpTable for the cell
- * extents, or is set directly through BarWidth. Reading BarWidth before either has happened
- * throws. The label is the explicit LabelText or, when none is set, Value formatted with
+ * extents, or is set directly through BarWidth. A calculated length follows later changes of
+ * Value and textBarDistance and stays between zero and the room in the cell; a length set
+ * directly is returned as it is. Reading BarWidth before either has happened throws.
+ * The label is the explicit LabelText or, when none is set, Value formatted with
  * LabelFormat. An implicit conversion builds an instance from an RpContentColorBar.
  */
 using System;
@@ -16,8 +18,9 @@
         string labelText;
 
         /// <summary>
-        /// Gap between the end of the bar and the label. CalculateBarWidth also subtracts it from
-        /// the available width.
+        /// Gap between the end of the bar and the label. It is also subtracted from the cell
+        /// extent when a calculated BarWidth is read, so a change after CalculateBarWidth still
+        /// counts.
         /// </summary>
         public float textBarDistance = 0.762f;
         public float relativeBarHeight = 0.75f;
@@ -25,11 +28,29 @@
         Color color;
         public Color borderColor = Color.Black;
         public float borderWidth = 0.254f;
+        /// <summary>
+        /// Table that supplies the cell extents. A different table only takes effect with the next
+        /// call of CalculateBarWidth.
+        /// </summary>
         public RpItemTable rpTable;
         public bool widthIsCalculated;
+
+        // Width set directly through BarWidth; not used while widthIsMeasured is true.
         float barWidth;
+
+        // True when the width is derived from the cell extents stored by CalculateBarWidth.
+        bool widthIsMeasured;
+
+        // The value that fills the whole available width, and the distance between the left and
+        // right edges of the cell, both as last reported by rpTable.
+        double measuredTotal;
+        double measuredExtent;
         bool growsToRight = true;
 
+        /// <summary>
+        /// The number that the bar stands for. A calculated BarWidth follows it without another
+        /// call of CalculateBarWidth; a width set directly does not.
+        /// </summary>
         public double Value
         {
             get
@@ -92,16 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Measures the cell through rpTable. From then on BarWidth is derived from these extents,
+        /// replacing any width set directly before.
+        /// </summary>
         public void CalculateBarWidth( Graphics gr )
         {
             double totalWidth;
             double left;
             double right;
             rpTable.GetCellColorBarExtents( gr, out totalWidth, out left, out right );
-            // Scales the cell extent, minus the label gap, by Value / totalWidth. With left 10,
-            // right 60, totalWidth 100 and Value 40 this gives (50 − 0.762) × 40 / 100 ≈ 19.7. A
-            // totalWidth of zero or less yields 0.
-            BarWidth = totalWidth > 0 ? ( float )( ( right - left - textBarDistance ) * Value / totalWidth ) : 0;
+            // Only the measurements are kept. The width itself depends on Value and
+            // textBarDistance, which may still change before painting.
+            measuredTotal = totalWidth;
+            measuredExtent = right - left;
+            widthIsMeasured = true;
+            widthIsCalculated = true;
+        }
+
+        /// <summary>
+        /// Scales the measured cell extent, minus the label gap, by Value / measuredTotal and keeps
+        /// the result between zero and the available width.
+        /// </summary>
+        float GetMeasuredBarWidth()
+        {
+            double availableWidth = measuredExtent - textBarDistance;
+
+            // No total, nothing to show or no room beside the gap. The comparisons are negated so
+            // that NaN ends up here as well.
+            if( !( measuredTotal > 0 ) || !( value > 0 ) || !( availableWidth > 0 ) )
+                return 0;
+
+            // A value beyond the total must not push the bar out of the cell.
+            if( value >= measuredTotal )
+                return ( float )availableWidth;
+
+            // With an extent of 50, a total of 100 and Value 40 this gives
+            // (50 - 0.762) * 40 / 100, about 19.7.
+            return ( float )( availableWidth * value / measuredTotal );
         }
 
         public static implicit operator ColorBar( RpContentColorBar rpContentColorBar )
@@ -111,17 +160,24 @@
             return new ColorBar { Color = rpContentColorBar.Color, GrowsToRight = rpContentColorBar.GrowsToRight, LabelFormat = rpContentColorBar.LabelFormat, LabelText = rpContentColorBar.LabelText, Value = rpContentColorBar.Value, textBarDistance = ( float )rpContentColorBar.textBarDistance};
         }
 
+        /// <summary>
+        /// Length of the bar. After CalculateBarWidth it matches the current Value and lies between
+        /// zero and the available width of the cell. A width set here is returned unchanged until
+        /// CalculateBarWidth is called.
+        /// </summary>
         public float BarWidth
         {
             get
             {
                 if( widthIsCalculated )
-                    return barWidth;
+                    return widthIsMeasured ? GetMeasuredBarWidth() : barWidth;
                 else
                     throw new Exception( "BarWidth has not been calculated." );
             }
             set
             {
+                // A direct width takes the place of the measured one.
+                widthIsMeasured = false;
                 barWidth = value;
                 widthIsCalculated = true;
             }
